When changes batches are finished in a different order than they were begun, the space applies older changes over newer ones and can move its latest integrated timestamp backwards. Listener contexts then see negative elapsed time, which corrupts velocity and Doppler pitch. Batches should apply in the order they began, and the timestamp should never go back.

`IntegrateChanges` dequeues finished batches and applies each one in the order it was finished. After each, it overwrites `LatestIntegratedChangeTimestamp` with that batch's `Timestamp`. A batch is stamped from the simulator's DSP clock when it is begun, not when it is finished. Two producers can therefore finish out of order, and a batch begun long ago can be finished only after a later frame has already integrated newer ones. In both cases the older batch is applied last, so its stale state wins. The timestamp also ends up earlier than one that was already integrated. The listener contexts compute elapsed seconds as the latest integrated timestamp minus their previous one, and derive `DopplerPitch` from the resulting velocity. A timestamp that moves backwards probably gives them a negative elapsed time and a velocity with the wrong sign.

Take two batches. A is begun at 1.0 s and B at 1.1 s, but B is finished first. Today B applies, then A, and the latest timestamp ends at 1.0 s, so A's older positions overwrite B's. Suppose a later frame has reached 1.1 s, and then a batch begun at 1.05 s arrives. Today the timestamp drops to 1.05 s, a step of −0.05 s. With the fix, A applies before B and the timestamp reaches 1.1 s. The late batch still applies, but the timestamp stays at 1.1 s, so contexts see no change and skip that update.

I collect the frame's batches into a reusable list, ordered by timestamp as each one is dequeued. A backwards scan keeps the ordering stable, so batches with equal stamps keep their finish order. This avoids a per-frame allocation and the instability of `List.Sort`. Across frames, ordering alone cannot help, because a straggler belongs to a frame that is already integrated. So the timestamp only advances when a batch is newer than the latest one.

The doc comment on `IntegrateChanges` currently says "in the order finished" and needs correcting. A test should finish two batches in reverse order and check that the later-begun state wins. It should also check that `LatestIntegratedChangeTimestamp` never decreases when a stale batch arrives in a later frame.

@@ -28,6 +28,7 @@
     private readonly ConcurrentQueue<Listener> addedListeners = new();
     private readonly ConcurrentQueue<AudioOutput> addedOutputs = new();
     private readonly ConcurrentQueue<ChangesBatch> finishedBatches = new();
+    private readonly List<ChangesBatch> pendingBatches = [];
     private int remainingListeners;
 
     internal AudioSpace(AudioSimulator system)
@@ -66,7 +67,8 @@
     public void FinishChangesBatch(ChangesBatch batch) => finishedBatches.Enqueue(batch);
 
     /// <summary>
-    /// Lets new listeners and outputs join, then applies the finished batches in the order finished
+    /// Lets new listeners and outputs join, then applies the finished batches in the order they were begun.
+    /// The latest integrated timestamp never moves backwards, even when a stale batch arrives late.
     /// </summary>
     internal void IntegrateChanges()
     {
@@ -78,9 +80,21 @@
 
         while (finishedBatches.TryDequeue(out var batch))
         {
+            // Keep the pending batches ordered by when they were begun; equal stamps keep finish order
+            var index = pendingBatches.Count;
+            while (index > 0 && pendingBatches[index - 1].Timestamp > batch.Timestamp)
+                index--;
+            pendingBatches.Insert(index, batch);
+        }
+
+        foreach (var batch in pendingBatches)
+        {
             batch.Apply();
-            LatestIntegratedChangeTimestamp = batch.Timestamp;
+            if (batch.Timestamp > LatestIntegratedChangeTimestamp)
+                LatestIntegratedChangeTimestamp = batch.Timestamp;
         }
+
+        pendingBatches.Clear();
     }
 
     internal void PrepareMixing() => remainingListeners = Listeners.Count;
